The arc drawn to the target looks right over long distances but is almost a straight line when the target is close, because its curvature depends on one fixed depth below the midpoint. Aiming at something nearby should still show a clear bow in proportion to the distance, while far arcs keep the height they have now. The way the object turns while aiming must not change. The least height of the arc and the smoothness of the line should both be adjustable in the Inspector, with 25 points still the default.

The arc is a piece of a circle. Its centre sits under the midpoint between the object and the target, and the line points are slerped around it. The depth of that centre is always centerY, which defaults to 70, whatever the distance to the target. A fixed depth means the radius hardly shrinks as the target comes closer, so the curve flattens much faster than the distance does.

Numbers make this plain. With the target 20 units away, half the span is 10, the radius is the square root of 10 squared plus 70 squared, about 70.71, and the middle of the arc rises only about 0.71 above the straight segment. With the line width set to 1.0 in Awake, that rise is smaller than the line is thick. At 120 units the same sum gives a radius of about 92.2 and a rise of about 22.2, which is a proper arc.

Lowering centerY is the obvious knob, but it is the wrong one. A smaller value lifts near arcs and also lifts far ones, so any setting that suits 20 units makes 120 units balloon. The near case needs its own rule, and it should take over only where centerY alone gives too little.

I express that rule as a share of the distance, not an absolute height. A fixed minimum height would be absurd for a target right beside the object and negligible for one at middle range. A ratio gives every near arc the same proportions. I choose 0.15 as the default in minRiseRatio, because it is clearly visible and hands over to the existing shape at roughly 92 units with the default centerY.

For half a span h and a rise s, the centre of the circle lies (h*h - s*s) / (2*s) below the chord. With s equal to 2*h*ratio this reduces to h * (1 - 4*ratio*ratio) / (4*ratio), so no square root is needed. I take the smaller of that and centerY. A shallower centre means a higher arc, so the minimum can only raise a curve, never flatten one, and the handover is continuous: nothing jumps as the pointer moves outward.

For the target at 20 units, the new depth is 10 * 0.91 / 0.6, about 15.17. The radius becomes about 18.17 and the rise 3, which is 0.15 of the distance. For the target at 120 units the formula gives 91, centerY is smaller at 70, and the rise stays at about 22.2.

The rotation needs care, because the present code turns the object toward the same center it slerps around. At 20 units that direction points about 82 degrees below horizontal. If I simply moved center up, the pitch would become about 57 degrees, and the object would visibly tilt differently for near targets. So I split the two roles: a local lookPoint stays centerY below the midpoint and drives LookRotation, while center describes only the arc. The public center field therefore holds a higher point for near targets. Anything that reads it for the arc gets the right value, though it is worth checking that nothing elsewhere uses it as a facing point.

The ratio has an upper limit. At 0.5 the arc is a semicircle, the two ends lie exactly opposite each other about the centre, and Vector3.Slerp has no unique plane to sweep through, so the line could swing sideways. I cap the ratio at 0.45, where the sweep is still well short of a half turn. At the other end, zero or a negative value turns the minimum off and leaves the depth at centerY, which gives anyone who prefers the present look a simple way to keep it.

A target practically on top of the object is the other degenerate case. The computed depth would go to zero along with the span, and both relative vectors would vanish. Below a half span of 0.01 I return centerY instead, which keeps the vectors long and well defined. The arc is only a dot at that size, so the switch cannot be seen.

More curvature raises the question of smoothness, and here the loop is awkward. The 25 in Awake and the 0.0417 step in Update are one decision written twice, and changing either alone writes past the last vertex or leaves some unset. I make the number a public pointCount and derive each fraction from an integer index. At 20 units the sweep is now around 67 degrees, under 3 degrees per segment with 25 points, so the default remains fine, and steeper ratios can ask for more.

With an integer index the last fraction is exactly 1. The running sum ends at about 1.0008 and relies on Slerp clamping it. The interior points move by less than 0.001 of the sweep, which is invisible, and both ends stay where they are. Two points is the least that forms a line, so smaller values are raised to 2, which also keeps the division safe.

The count can be altered in the Inspector during play, so sizing the renderer only in Awake would let the loop run past its vertices. FitPointCount remembers the size last given to the renderer and calls SetVertexCount only when it differs. It runs in Awake and again just before the points are set, so any newly created vertices are filled in the same frame. Card.cs drives this component through TargetPosUse and SetLineRenerEnable, and neither needs a different call.

A test should pin the shape through its results. With centerY at 70 and the default ratio, a 20 unit span should put center about 15.17 below the midpoint, and a 120 unit span exactly 70 below. A ratio of 0 should give 70 for both. The first and last points should fall on the object and the target for several values of pointCount, including 1, which must behave as 2. The rotation for a near target should match a look direction aimed centerY below the midpoint, since that is the part most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Draws an arc from this object to the point under a stored screen position while the view flag is
  * on. Each frame, the screen point is cast onto a horizontal plane at the object's height to find
- * the target. The object is turned toward a centre below the midpoint, and 25 line points are set
- * by slerping around that centre. Callers set the screen point, the view flag and renderer
+ * the target. The object is turned toward a point centerY below the midpoint. The line points are
+ * set by slerping around a centre that is no deeper than that point, and is raised for near
+ * targets so that the arc still bows. Callers set the screen point, the view flag and renderer
  * visibility separately.
  */
 using UnityEngine;
@@ -20,7 +21,29 @@
     /// turn rather than a fixed angle.
     /// </summary>
     public float rotationSpeed = 4.04f;
+    /// <summary>
+    /// How far below the midpoint the object looks, and the greatest depth of the arc's centre.
+    /// </summary>
     public float centerY = 70;
+    /// <summary>
+    /// Least height of the arc at its middle, as a share of the distance to the target. 0 leaves
+    /// the shape to centerY alone. Values above MaxRiseRatio count as MaxRiseRatio.
+    /// </summary>
+    public float minRiseRatio = 0.15f;
+    /// <summary>
+    /// Number of points on the line. Values below 2 count as 2.
+    /// </summary>
+    public int pointCount = 25;
+    
+    // At 0.5 the arc would be a semicircle, with its ends opposite each other about the centre,
+    // and Slerp would have no single plane to turn in.
+    const float MaxRiseRatio = 0.45f;
+    // Under this half distance the arc is only a dot, and its shape does not matter.
+    const float MinHalfSpan = 0.01f;
+    
+    // Vertex count last given to the line renderer.
+    int linePoints;
+    
     public Vector3 center = Vector3.zero;
     public Vector3 theArc =	Vector3.zero;
     
@@ -28,7 +51,7 @@
     {
         // 25개 기본
         lineRenderer.SetWidth (1.0f, 1.0f);
-        lineRenderer.SetVertexCount (25);
+        FitPointCount ();
         lineRenderer.renderer.enabled = false;
         _view_Line = false;
     }
@@ -83,6 +106,48 @@
 
     }
 
+    /// <summary>
+    /// Gives the line renderer as many vertices as pointCount asks for, if it changed.
+    /// </summary>
+    void FitPointCount()
+    {
+        int wanted = Mathf.Max (2, pointCount);
+        
+        if (wanted != linePoints)
+        {
+            linePoints = wanted;
+            lineRenderer.SetVertexCount (linePoints);
+        }
+    }
+    
+    /// <summary>
+    /// Centre of the circle that the arc between two points of equal height follows.
+    /// </summary>
+    Vector3 FindArcCenter(Vector3 from, Vector3 to)
+    {
+        Vector3 arcCenter = (from + to) * 0.5f;
+        arcCenter.y -= FindCenterDepth (Vector3.Distance (from, to) * 0.5f);
+        return arcCenter;
+    }
+    
+    /// <summary>
+    /// Depth of the arc's centre below the midpoint. A smaller depth gives a higher arc.
+    /// </summary>
+    float FindCenterDepth(float halfSpan)
+    {
+        if (minRiseRatio <= 0.0f || halfSpan < MinHalfSpan)
+        {
+            return centerY;
+        }
+        
+        float ratio = Mathf.Min (minRiseRatio, MaxRiseRatio);
+        // A circle that rises s over a half span h has its centre (h*h - s*s) / (2*s) below the
+        // midpoint. This is the same with s = 2*h*ratio put in.
+        float depth = halfSpan * (1.0f - 4.0f * ratio * ratio) / (4.0f * ratio);
+        
+        return Mathf.Min (centerY, depth);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -100,12 +165,16 @@
             if (p.Raycast(theRay, out hitdist)) {
                 _target_Pos = theRay.GetPoint (hitdist);
                 
-                center = (transform.position + _target_Pos) *0.5f;
-                // Lowering the centre by centerY makes the slerped points bow away from it,
+                // The centre lies below the midpoint, so the slerped points bow away from it,
                 // lifting the arc above the straight segment.
-                center.y -= this.centerY;
-                
-                Quaternion rot = Quaternion.LookRotation (center - transform.position);
+                center = FindArcCenter (transform.position, _target_Pos);
+                
+                // The turn depends on centerY alone, so raising the arc's centre for a near
+                // target does not change where the object faces.
+                Vector3 lookPoint = (transform.position + _target_Pos) *0.5f;
+                lookPoint.y -= this.centerY;
+                
+                Quaternion rot = Quaternion.LookRotation (lookPoint - transform.position);
                 
                 transform.rotation = Quaternion.Slerp (transform.rotation, rot, rotationSpeed * Time.deltaTime);
             } else {
@@ -117,15 +186,14 @@
             Vector3 riseRelCenter = transform.position - center;
             Vector3 setRelCenter = _target_Pos - center;
             
-            float lineindex = 0.0f;
-            
-            // i is raised before each use, so the points use 0, 0.0417, and so on up to about
-            // 0.9591. A last point uses about 1.0008, which Slerp clamps to 1. That fills indices
-            // 0 to 24, the 25 vertices set in Awake.
-            for (float i = -0.0417f; i < 1.0f;)
+            // pointCount may have been changed in the Inspector since the last frame.
+            FitPointCount ();
+            
+            // The fractions run evenly from 0 at the object to exactly 1 at the target.
+            for (int i = 0; i < linePoints; i++)
             {
-                theArc = Vector3.Slerp (riseRelCenter, setRelCenter, i+= 0.0417f);
-                lineRenderer.SetPosition ((int)lineindex++, theArc + center);
+                theArc = Vector3.Slerp (riseRelCenter, setRelCenter, i / (linePoints - 1.0f));
+                lineRenderer.SetPosition (i, theArc + center);
             }
         }
 
